The job tests for the main window only check that the received text ends with the model's command. A job that sends its command twice, such as a double send in a click handler, would still pass. The "No" answers are covered for one model of the factory reset and not at all for the key reset. The test named for rebuilding the printer when the model or port changes only exercises a port change. I want each job pinned to exactly one command per click, every refusal pinned across models, and model changes covered too.

Today every job test ends the same way. It asserts that the text returned by `fake.WaitFor(command)` ends with `command`. That catches a wrong command or a missing one. It says nothing about how often the command went out. If the config page is sent as "SELFTEST\r\nSELFTEST\r\n", the text still ends with "SELFTEST\r\n" and the assertion passes. For a factory reset or a paper calibration, a double send matters on a real printer, so I want the tests to count occurrences and not only look at the tail.

The counting idea already exists in this file, but only as a local lambda inside `ThePrinterIsBuiltOnce_UntilTheModelOrPortChanges`. It splits the text on the word and subtracts one: "aXbX" split on "X" gives three parts, so the count is 2. The same method also has an inline polling loop that sleeps 10 ms for up to 200 rounds, until enough self-test pages have arrived. Both are useful elsewhere. I will lift them into two small members, a static `Count` and an instance `Received`, and let the existing `asked` lambda call them. The lambda then keeps its meaning: wait for the given number of "SELFTEST" occurrences, then return how many "ZZZGETPROTOCOL" queries were seen.

On top of those I add one assertion helper, `AssertSentOnce`. It keeps the existing `Assert.EndsWith(command, fake.WaitFor(command))` unchanged, so no check gets looser. It then asserts that `Count(fake.Text, command)` is 1. With text "~JC\r\n" the old check and the new one both pass. With "~JC\r\n~JC\r\n" the old check still passes, but the count is 2 and the new one fails. For R42 on protocol 1, the command "\x1D(A\x02\0\0\x02" contains NUL bytes. The split works on any string, so that case needs nothing special.

I considered having the helper wait a fixed settling time before counting, to catch a duplicate that arrives after the first. `FactoryReset_AfterNo_SendsNothing` already shows that waiting for a word that never comes costs a full timeout. Paying that on every command test would slow the suite a lot. Counting right after `WaitFor` returns catches a duplicate written in the same burst, which is the likely shape of the bug. A duplicate from a second click is covered separately, as described further down.

The command tests that move to `AssertSentOnce` are the config page, paper learning, factory reset after Yes, print-head test and key reset after Yes. The key reset test currently waits for "^XZ" and checks the tail is "^XA~FAR,K^XZ\r\n". Waiting for the whole command instead is at least as strict, because the whole command contains "^XZ". The DFU test already compares the full text with `Assert.Equal("ZZZDFUMODE\n\r", ...)`, which is exact, so it needs nothing.

The refusal side is thin. `FactoryReset_AfterNo_SendsNothing` runs only on KM-1100 and only looks for "~FAR". The Yes theory shows the reset command for HD100 and R42 too: "GDS DO factory_default\r\n" and "\x1B!R". I turn the No test into a theory over those three models. HD100 looks for "factory_default", KM-1100 keeps "~FAR" and R42 looks for "\x1B!R". The Yes tests call `Answer()` before `Open`. The R42 and HD100 rows probably query the printer before they get to the confirmation, so the theory calls `Answer()` as well. For KM-1100 that is harmless, because its commands match none of the query words in `Answer`. The expected box list stays `MyResources.RestoreFactorySetting` alone.

There is no No test for the key reset at all, even though the Yes test shows it is guarded by `MyResources.RestoreKey`. I add one on KM-1100. It expects only that box and expects "~FAR" not to arrive. I also add a No-then-Yes test on the factory reset. The first click is refused, the second is accepted, and the second must yield the confirmation plus `MyResources.sendCodeSuccess`. "^XA~FAR,P^XZ\r\n" must then arrive exactly once. This pins that a refused run leaves nothing queued that a later Yes would flush along with its own command.

For the case a single count cannot catch, I add a theory over the four paper-learning rows. It clicks `btnStartLearn` twice, with no box either time, and uses `Received(command, 2)` to wait until the command has arrived twice. It asserts the count is 2. This shows that the printer object that gets reused still sends once per click. It is the send-side counterpart of the existing protocol-query test, which shows the opposite for queries.

That existing test has a name that promises more than it checks. It shows that two prints share one protocol query, and that a trailing space on the port name forces a second one. The model half of "model or port" is never exercised. I extend it after the `asked(3)` assertion. It switches `lstPrinter` to KM-118, runs the print-head job, which the head-test theory shows sends "ZZZDENSITYTST\r\n" with no box, and waits for that command. It then records how many protocol queries have arrived, switches back to R42 and prints the config page again. The expectation is exactly one more query once the fourth "SELFTEST" is in.

I use a difference there rather than an absolute number on purpose. Whether the KM-118 printer also asks "ZZZGETPROTOCOL" is a detail of that model that this test should not depend on. Only the rebuild of R42 matters. Taking `before` after waiting for the KM-118 command means any query that model made is already counted. If the window compared only the last model against the current one, an R42 that had been switched away from and back would still have to be rebuilt, because the last printer built was KM-118's. So the expectation holds whether the rebuild happens on selection or on the next click.

There is an edge case to mind in the extended test. By then the port name carries the trailing space. The existing third print already shows R42 works on that name, and KM-118 goes through the same port box, so I expect it to reach the fake as well. The word being polled is "SELFTEST", which "ZZZDENSITYTST" does not contain, so the head test cannot move the page count.

The header comment says each test checks "the command text received". With these changes, tests also check how many times a command arrived. I amend that sentence, and the comment on the old lambda moves onto `Count`, where it is still true. No names that other code could rely on change. The new members are private to the test class, and the old test method names stay. `FactoryReset_AfterNo_SendsNothing` becomes a theory under the same name.

What the new cases pin down in the end: a single click yields a single command, every confirmation refused with No sends nothing for each model that has the reset, a refusal followed by acceptance sends once, repeated clicks send once each, and a model change forces a new printer just as a port change does.

@@ -1,8 +1,8 @@
 /*
  * Runs the main window's jobs end to end, either as Program builds it or through Open, which picks
  * the model and port. The fake printer answers queries through Answer. Each test checks the
- * command text received, the dialogs or boxes raised, and the labels filled. Dispose releases the
- * window and the fake printer after each test.
+ * command text received and how many times each command arrived, the dialogs or boxes raised,
+ * and the labels filled. Dispose releases the window and the fake printer after each test.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +84,35 @@
         }
 
         /// <summary>
+        /// How often word occurs in text: "aXbX" split on "X" gives three parts, so the count is 2.
+        /// </summary>
+        static int Count(string text, string word)
+        {
+            return text.Split(new[] { word }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms for up to 200 rounds, about two seconds, until word has arrived the
+        /// given number of times, and returns how often it has arrived.
+        /// </summary>
+        int Received(string word, int times)
+        {
+            for (int i = 0; i < 200 && Count(fake.Text, word) < times; i++)
+                Thread.Sleep(10);
+            return Count(fake.Text, word);
+        }
+
+        /// <summary>
+        /// Waits for command, checks that the text received ends with it, and checks that it
+        /// arrived only once, so a job that sends its command twice fails.
+        /// </summary>
+        void AssertSentOnce(string command)
+        {
+            Assert.EndsWith(command, fake.WaitFor(command));
+            Assert.Equal(1, Count(fake.Text, command));
+        }
+
+        /// <summary>
         /// form is null if a test failed before Open assigned it.
         /// </summary>
         public void Dispose()
@@ -145,17 +174,11 @@
         {
             Answer();
             Open("R42");
-            // Counts occurrences by splitting: "aXbX" split on "X" gives three parts, so the count
-            // is 2.
-            Func<string, string, int> count = (text, word) => text.Split(new[] { word }, StringSplitOptions.None).Length - 1;
-            // The protocol queries asked once the given number of pages were sent.
+            // The protocol queries asked once the given number of self-test pages were sent.
             Func<int, int> asked = pages =>
             {
-                // Polls every 10 ms for up to 200 rounds, about two seconds, until the given
-                // number of self-test pages has arrived.
-                for (int i = 0; i < 200 && count(fake.Text, "SELFTEST") < pages; i++)
-                    Thread.Sleep(10);
-                return count(fake.Text, "ZZZGETPROTOCOL");
+                Received("SELFTEST", pages);
+                return Count(fake.Text, "ZZZGETPROTOCOL");
             };
 
             UI.Modal(() => UI.Click(form, "btnPrintConfigInfo"));
@@ -168,6 +191,18 @@
             UI.Get<ucPrinterListWithConfigure>(form, "ucPrinterListWithConfigure1").txtPortName.Text = fake.PortName + " ";
             UI.Modal(() => UI.Click(form, "btnPrintConfigInfo"));
             Assert.Equal(2, asked(3));
+
+            // A job on another model builds a printer for that model. Going back to the first
+            // model builds it again, so the next page asks for the protocol once more. The count
+            // is taken after the other model's job, so any queries of its own do not matter.
+            ComboBox models = UI.Get<ucPrinterListWithConfigure>(form, "ucPrinterListWithConfigure1").lstPrinter;
+            models.SelectedIndex = models.FindStringExact("KM-118");
+            Assert.Empty(UI.Modal(() => UI.Click(form, "btnBlockPrint")));
+            fake.WaitFor("ZZZDENSITYTST\r\n");
+            int before = Count(fake.Text, "ZZZGETPROTOCOL");
+            models.SelectedIndex = models.FindStringExact("R42");
+            UI.Modal(() => UI.Click(form, "btnPrintConfigInfo"));
+            Assert.Equal(before + 1, asked(4));
         }
 
         [Theory]
@@ -182,7 +217,7 @@
 
             // An empty result means the page is sent with no message box at all.
             Assert.Empty(UI.Modal(() => UI.Click(form, "btnPrintConfigInfo")));
-            Assert.EndsWith(command, fake.WaitFor(command));
+            AssertSentOnce(command);
         }
 
         [Theory]
@@ -196,7 +231,26 @@
             Open(model);
 
             Assert.Empty(UI.Modal(() => UI.Click(form, "btnStartLearn")));
-            Assert.EndsWith(command, fake.WaitFor(command));
+            AssertSentOnce(command);
+        }
+
+        /// <summary>
+        /// The printer object is reused between clicks, but each click still sends its command,
+        /// so two clicks make the command arrive twice.
+        /// </summary>
+        [Theory]
+        [InlineData("HD100", "GDS DO calibrate_sensor\r\n")]
+        [InlineData("KM-1100", "~JC\r\n")]
+        [InlineData("KM-300BU", "GAPDETECT\r\n")]
+        [InlineData("R42", "ZZZLEARN\r\n")]
+        public void PaperLearning_ASecondClick_SendsTheCommandAgain(string model, string command)
+        {
+            Answer();
+            Open(model);
+
+            Assert.Empty(UI.Modal(() => UI.Click(form, "btnStartLearn")));
+            Assert.Empty(UI.Modal(() => UI.Click(form, "btnStartLearn")));
+            Assert.Equal(2, Received(command, 2));
         }
 
         [Theory]
@@ -211,18 +265,38 @@
             // The confirmation comes first; the success box follows only after Yes.
             Assert.Equal(new[] { MyResources.RestoreFactorySetting, MyResources.sendCodeSuccess },
                 UI.Modal(() => UI.Click(form, "btnFactorySetting"), DialogResult.Yes));
-            Assert.EndsWith(command, fake.WaitFor(command));
-        }
-
-        [Fact]
-        public void FactoryReset_AfterNo_SendsNothing()
+            AssertSentOnce(command);
+        }
+
+        /// <summary>
+        /// Each model with a factory reset asks first, and after No none of its reset command
+        /// arrives.
+        /// </summary>
+        [Theory]
+        [InlineData("HD100", "factory_default")]
+        [InlineData("KM-1100", "~FAR")]
+        [InlineData("R42", "\x1B!R")]
+        public void FactoryReset_AfterNo_SendsNothing(string model, string command)
+        {
+            Answer();
+            Open(model);
+
+            Assert.Equal(new[] { MyResources.RestoreFactorySetting }, UI.Modal(() => UI.Click(form, "btnFactorySetting"), DialogResult.No));
+            // After No the wait runs without finding the command, and the text received must not
+            // contain it.
+            Assert.DoesNotContain(command, fake.WaitFor(command));
+        }
+
+        [Fact]
+        public void FactoryReset_NoThenYes_SendsTheResetOnce()
         {
             Open("KM-1100");
 
             Assert.Equal(new[] { MyResources.RestoreFactorySetting }, UI.Modal(() => UI.Click(form, "btnFactorySetting"), DialogResult.No));
-            // After No the wait runs without finding "~FAR", and the text received must not
-            // contain it.
-            Assert.DoesNotContain("~FAR", fake.WaitFor("~FAR"));
+            // The refused run leaves nothing behind, so the accepted one sends a single reset.
+            Assert.Equal(new[] { MyResources.RestoreFactorySetting, MyResources.sendCodeSuccess },
+                UI.Modal(() => UI.Click(form, "btnFactorySetting"), DialogResult.Yes));
+            AssertSentOnce("^XA~FAR,P^XZ\r\n");
         }
 
         [Theory]
@@ -235,7 +309,7 @@
             Open(model);
 
             Assert.Empty(UI.Modal(() => UI.Click(form, "btnBlockPrint")));
-            Assert.EndsWith(command, fake.WaitFor(command));
+            AssertSentOnce(command);
         }
 
         [Fact]
@@ -244,7 +318,18 @@
             Open("KM-1100");
 
             Assert.Equal(new[] { MyResources.RestoreKey, MyResources.sendCodeSuccess }, UI.Modal(() => UI.Click(form, "b1"), DialogResult.Yes));
-            Assert.EndsWith("^XA~FAR,K^XZ\r\n", fake.WaitFor("^XZ"));
+            AssertSentOnce("^XA~FAR,K^XZ\r\n");
+        }
+
+        [Fact]
+        public void RestoreKeys_AfterNo_SendsNothing()
+        {
+            Open("KM-1100");
+
+            Assert.Equal(new[] { MyResources.RestoreKey }, UI.Modal(() => UI.Click(form, "b1"), DialogResult.No));
+            // After No the wait runs without finding "~FAR", and the text received must not
+            // contain it.
+            Assert.DoesNotContain("~FAR", fake.WaitFor("~FAR"));
         }
 
         [Fact]
